Loading a saved league into a League object that already holds state gives a mix of old and saved data: earlier weight classes or rankings can survive, and queued player fights pile up. Negative weight class or rankings counts also slip through, although the error text claims to reject them. After a load the league should hold only what the save contains, with no earlier event card, and misaligned data should fail straight away.

Load treats the object it fills as if it were always brand new. The ID, event number and reputation are overwritten unconditionally, but the two arrays are assigned only when their count is above zero, and the player fights are added to whatever list is already there. On a fresh object that makes no difference. On a league that has been in use, anything the save does not mention stays behind, and the result matches neither the old state nor the saved one.

Take a league with two fights queued and a save that holds three. The present loop adds the three to the existing list, so the queue ends up with five; with the new lines it ends up with three. Likewise, a save with a weight class count of 0 currently leaves the previous classes in place, whereas now m_WeightClasses becomes null. I choose null over an empty array because a fresh object that reads a 0 already ends up that way, and a reused one should match it.

The negative counts come from the same conditions. Both array messages say "too large or negative", yet the check sits inside a test for num above zero, so a count of -1 never reaches it. Today -1 is skipped and the next integer is read as the following count, so the misalignment shows up later or not at all. Testing for num different from zero, and adding num < 0 to the inner check, makes -1 throw the existing ArgumentException on the spot. The player-fight check already works like this. Counts of 1 to 3 still load, 4 and above still throw, and the order of reads is untouched, so valid saves remain readable.

For the queue I assign a new list instead of clearing the current one. Callers add through EventPlayerFights, and that list may also be held elsewhere; emptying it in place would change it under whoever holds it. I also set m_Fights to null, since the last simulated card belongs to the state being replaced. The simulated fights screen indexes EventFights, so it still has to be checked that nothing loads into a live league and then shows that screen before the next simulation. I could instead require callers always to load into a new object, but nothing in Load enforces that, and replacing the state here is cheap.

If a count is rejected, the league is left partly loaded, as it already is today because the ID and event number are read first; I am not trying to make the load atomic. A test should load twice into one object and expect the second save's queue alone, load zero counts over a populated league and expect null rankings and a null card, and feed -1 for each array count and expect the matching exception.

@@ -456,9 +456,9 @@
     }
 
     /// <summary>
-    /// A count of 0 or less leaves the array as it was, which is null on a fresh object. A count of
-    /// MAX_WEIGHTCLASSES or more throws, so at most three weight classes or ranking sets can be
-    /// loaded; a count of 4 throws.
+    /// Replaces whatever this league held before. A count of 0 leaves the array null, which is how
+    /// Save writes a null array. A negative count or a count of MAX_WEIGHTCLASSES or more throws,
+    /// so at most three weight classes or ranking sets can be loaded; a count of 4 throws.
     /// </summary>
     public void Load(ref System.IO.BinaryReader br)
     {
@@ -466,9 +466,11 @@
         m_Event = br.ReadInt32();
         m_Reputation = br.ReadSingle();
         int num = br.ReadInt32();
-        if (num > 0)
-        {
-            if (num >= MAX_WEIGHTCLASSES)
+        // drop any classes held from before, a count of 0 means the saved league had none
+        m_WeightClasses = null;
+        if (num != 0)
+        {
+            if (num >= MAX_WEIGHTCLASSES || num < 0)
             {
                 throw new System.ArgumentException("Num entries for wc is too large or negative, save data is misaligned!");
             }
@@ -483,9 +485,11 @@
         }
 
         num = br.ReadInt32();
-        if(num > 0)
-        {
-            if(num >= MAX_WEIGHTCLASSES)
+        // same for the rankings, they must not outlive the classes they belong to
+        m_RankingsByWeightClass = null;
+        if(num != 0)
+        {
+            if(num >= MAX_WEIGHTCLASSES || num < 0)
             {
                 throw new System.ArgumentException("Num entries for rankings by weightclass is too large or negative, save data is misaligned!");
             }
@@ -501,8 +505,8 @@
             }
         }
 
-        // The player-fight count must be 0 to 19. Loaded entries are appended to the existing
-        // queue instead of replacing it.
+        // The player-fight count must be 0 to 19. Loaded entries replace any queue held from
+        // before.
         num = br.ReadInt32();
         if (num >= (int)MAX_NUM_PLAYER_FIGHTS_THIS_MONTH || num < 0)
         {
@@ -510,6 +514,11 @@
         }
         else
         {
+            // the last simulated card is not saved and belongs to the state being replaced
+            m_Fights = null;
+
+            // a new list, so that a list handed out earlier is not emptied under its holder
+            m_PlayerFights = new List<LeagueEventFight>();
             for (int i = 0; i < num; ++i)
             {
                 LeagueEventFight event_entry = new LeagueEventFight();
